The drawing surface on Android offers only one way to correct a mistake: clearing everything. Someone who slips on the last line of a long sketch has to start again. Android code that holds the native drawing view should be able to take back the most recent stroke, repeatedly, back to a blank surface, and to find out whether anything is left to take back. The remaining strokes must keep their look, including colour and pressure-dependent width. After a clear or a resize, which already wipe the drawing, earlier strokes must not come back.

The surface keeps its ink in a single place. During a Move, the touch handler draws the short path straight into DrawCanvas, which writes to CanvasBitmap, and then resets DrawPath so that it holds nothing but the new starting point. Once that has happened, the view no longer knows where one stroke ends and the next begins. All it has is pixels.

That is why Clear is the only correction on offer. It wipes every pixel with the PorterDuff Clear mode and asks for a redraw, and nothing lies between keeping everything and losing everything. For a freehand surface that is a hard bargain, because the slip is usually in the last line and the work worth keeping is in all the lines before it.

To take a stroke back I need some memory of what was drawn. Two approaches fit this code. One is to copy CanvasBitmap at the start of each stroke and put the copy back on request. The other is to remember the geometry of each stroke and repaint the bitmap from it.

The snapshot approach is tempting because restoring is trivial, but its cost follows the size of the view and not the amount of ink. The bitmap is Argb8888, four bytes per pixel, so a view of 1080 by 1600 pixels costs 6,912,000 bytes per snapshot. Ten strokes would hold close to seventy megabytes, and I would need a limit on the depth that the user runs into. Segment records cost a few numbers each, so I choose those and accept that undoing takes a repaint.

The record has to be per segment and not per stroke, because the width is recomputed from e.Pressure on every Move. Each record therefore holds a start point, an end point, the stroke width and the colour. I take the last two from DrawPaint immediately after the segment is drawn, so they are exactly the values used for the ink on the bitmap. Storing the colour with each segment also covers the case where the line colour changes while strokes are already on the surface.

Stroke boundaries come from the Down action. It sets CurrentStroke to null and notes the touch position in LastX and LastY. The list for a stroke is created only when its first segment is recorded. A touch that never moves therefore leaves no empty entry behind, and an undo never seems to do nothing. The lift of the finger probably adds no visible ink of its own, since after a Move the path holds only its starting point, so I record nothing there. That is worth confirming on a device.

Undo itself removes the last list, clears the canvas and repaints the segments that remain in their original order. I draw them as paths with a MoveTo and a LineTo, not as plain lines, because that is how they reach the bitmap the first time and I want the edges to match. The repaint uses a copy of DrawPaint, which inherits the style, joins, caps and antialiasing. The live paint is left untouched, so the next segment under the finger cannot pick up the colour of an old one.

Take one example with PenWidth 8 and a width modifier of 1. A first stroke goes down at (10, 10) and moves to (60, 10) with pressure 1.0; the formula gives 8 + 0.5 * 10, so the segment is 13 wide. A second stroke goes down at (10, 40) and moves to (60, 40) with pressure 0.5, which gives a width of 8. Under the present lines both end up as pixels, and the only call that removes the second also removes the first.

With the new lines, Strokes holds two lists of one segment each after those touches, and CanUndo is true. The first call to Undo returns true, drops the second list and repaints the line from (10, 10) to (60, 10) at width 13. The second call returns true and leaves a transparent bitmap. A third returns false, repaints nothing and requests no redraw.

Two existing events wipe the pixels, and the records must follow them. Clear empties the bitmap, so it forgets the strokes as well; otherwise an undo after a clear would bring back all but the last of them. I considered making the clear itself undoable, but that would give a wipe a softer meaning than it has today, so I leave it final. A size change swaps in a fresh bitmap and the old ink is gone, so there I forget the strokes as well. I do that inside the try block, after the new canvas has been prepared: if CreateBitmap throws, the old bitmap stays in use and its records still describe it.

Undo can also be called while a finger is down, for instance from a button pressed with the other hand. Since it sets CurrentStroke to null, the part drawn so far disappears and the next Move starts a new list from the last known point. The rest of that gesture becomes a stroke of its own and can be taken back in turn. The same holds when a clear or a resize arrives in the middle of a gesture, so no segment ever reaches the bitmap from the Move branch without a record.

The history has no limit. A segment is five floats and a colour, roughly 24 bytes, so even ten thousand segments stay around a quarter of a megabyte. Repaint time grows with the number of remaining segments, but it is paid only on an undo and not on each touch. Should very long drawings make it noticeable, older strokes could later be merged into a base bitmap, but I don't want to carry that complexity now.

On the public side I add only Undo and CanUndo to the native view. PaintControl probably reaches this view through an interface defined elsewhere, and extending that would oblige other platforms to follow, so I leave it alone. Android code that holds the view can call the two members directly. Clear keeps its signature and its visible effect, and drawing puts the same pixels on the bitmap as before.

A test should draw two strokes with different colours and pressures, undo once and compare the bitmap with one that received only the first stroke. It should check that CanUndo turns false after the last undo, after Clear and after a resize, and that a tap without movement leaves it unchanged. A final case should undo between two Move events and verify that the remainder of the gesture is drawn and can itself be undone.

@@ -6,6 +6,7 @@
  * saved on its own or stretched over an existing image file, which is rewritten as JPEG.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
@@ -83,6 +84,40 @@
         private Canvas DrawCanvas;
         private Bitmap CanvasBitmap;
 
+        /// <summary>
+        /// The strokes now on CanvasBitmap, oldest first, each as the segments it was painted in.
+        /// </summary>
+        private readonly List<List<StrokeSegment>> Strokes = new List<List<StrokeSegment>>();
+        /// <summary>
+        /// The stroke that new segments are added to; null until a gesture paints its first one.
+        /// </summary>
+        private List<StrokeSegment> CurrentStroke;
+        private float LastX;
+        private float LastY;
+
+        /// <summary>
+        /// One painted piece of a stroke, with the width and color it was painted in.
+        /// </summary>
+        private struct StrokeSegment
+        {
+            public readonly float StartX;
+            public readonly float StartY;
+            public readonly float EndX;
+            public readonly float EndY;
+            public readonly float Width;
+            public readonly Android.Graphics.Color Color;
+
+            public StrokeSegment(float startX, float startY, float endX, float endY, float width, Android.Graphics.Color color)
+            {
+                StartX = startX;
+                StartY = startY;
+                EndX = endX;
+                EndY = endY;
+                Width = width;
+                Color = color;
+            }
+        }
+
         public PaintControl Element { get; set; }
 
         public NativeView_PaintControl(Context context) : base(context)
@@ -103,6 +138,9 @@
 
         public void Clear()
         {
+            // Clearing is final: cleared strokes cannot be brought back by Undo.
+            ForgetStrokes();
+
             if (DrawCanvas != null)
             {
                 // PorterDuff Clear mode sets every pixel to transparent, whatever color is passed.
@@ -110,6 +148,65 @@
             }
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// True while at least one stroke is left for Undo to take back.
+        /// </summary>
+        public bool CanUndo => Strokes.Count > 0;
+
+        /// <summary>
+        /// Takes back the most recent stroke. Returns false if there was none.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo) return false;
+
+            Strokes.RemoveAt(Strokes.Count - 1);
+            // If the finger is still down, the rest of its gesture becomes a new stroke.
+            CurrentStroke = null;
+
+            // The bitmap holds only pixels, so the remaining strokes are painted again from their
+            // segments. A copy of the paint is used to leave the live one as it is.
+            DrawCanvas.DrawColor(Android.Graphics.Color.Transparent, PorterDuff.Mode.Clear);
+            using (var path = new Path())
+            using (var paint = new Paint(DrawPaint))
+            {
+                foreach (var stroke in Strokes)
+                {
+                    foreach (var segment in stroke)
+                    {
+                        path.Reset();
+                        path.MoveTo(segment.StartX, segment.StartY);
+                        path.LineTo(segment.EndX, segment.EndY);
+                        paint.StrokeWidth = segment.Width;
+                        paint.Color = segment.Color;
+                        DrawCanvas.DrawPath(path, paint);
+                    }
+                }
+            }
+
+            Invalidate();
+            return true;
+        }
+
+        private void ForgetStrokes()
+        {
+            Strokes.Clear();
+            CurrentStroke = null;
+        }
+
+        private void RecordSegment(float x, float y)
+        {
+            if (CurrentStroke == null)
+            {
+                CurrentStroke = new List<StrokeSegment>();
+                Strokes.Add(CurrentStroke);
+            }
+
+            CurrentStroke.Add(new StrokeSegment(LastX, LastY, x, y, DrawPaint.StrokeWidth, DrawPaint.Color));
+            LastX = x;
+            LastY = y;
         }
 
         public float PenWidth { get; set; }
@@ -130,6 +227,8 @@
                 CanvasBitmap = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
                 DrawCanvas = new Canvas(CanvasBitmap);
                 DrawCanvas.DrawColor(new Android.Graphics.Color(0xAA2211), PorterDuff.Mode.Clear);
+                // The old strokes are not on the new bitmap, so Undo must not repaint them.
+                ForgetStrokes();
             }
             catch (Exception ex)
             {
@@ -163,6 +262,10 @@
                 // Returning true for Down is what keeps Android sending the Move and Up events of
                 // this gesture.
                 case MotionEventActions.Down:
+                    // The next painted segment starts a new stroke at this point.
+                    CurrentStroke = null;
+                    LastX = touchX;
+                    LastY = touchY;
                     DrawPath.MoveTo(touchX, touchY);
                     break;
                 case MotionEventActions.Move:
@@ -175,6 +278,7 @@
                         // * 1 = 13; pressure 0 gives 3, and the result is kept within 1..20.
                         DrawPaint.StrokeWidth = (float)(PenWidth * strokeWidthModifier + (e.Pressure - 0.5) * 10 * (float)Math.Sqrt(strokeWidthModifier)).Clamp(1.0, 20.0);
                         DrawCanvas.DrawPath(DrawPath, DrawPaint);
+                        RecordSegment(touchX, touchY);
                         DrawPath.Reset();
                         DrawPath.MoveTo(touchX, touchY);
                     }
